Loading the default automations and priorities from translations is all-or-nothing today. One stray key, such as a priority whose suffix is not a number, or two keys that map to the same automation name or priority number, makes the whole lookup throw. Callers should be able to ask for a tolerant load that skips such entries and returns the rest. The current strict behaviour should stay the default.

Both extension methods filter the translations by a fixed key prefix, strip that prefix with Replace and fill a dictionary with Add. In GetDefaultAutomations, two keys that reduce to the same name make Add throw. In GetPriorities the suffix goes through int.TryParse. A non-numeric suffix throws an ArgumentException. Two suffixes that parse to the same number, such as "03" and "3", make Add throw. Translation files are maintained by hand and per locale, so one bad entry can take down every screen that needs the priority or automation list. The caller has no way to say "give me what is usable".

I'll add an optional bool skipInvalidKeys parameter, defaulting to false, to both methods. Because the default is false, every existing call compiles and behaves exactly as now. An extension method with a default parameter keeps call sites unchanged. Any assembly compiled against the old signature probably needs a rebuild, which should be fine inside one solution. I considered a separate lenient method for each case, but that would duplicate the filtering loops. I also considered a catch around Add, but that would hide the reason and cost an exception per duplicate entry. Checking the condition explicitly keeps the strict path byte-for-byte the same. When the flag is set, a duplicate key is skipped and the first entry in the order GetTranslations yields wins. In GetPriorities a non-numeric suffix is also skipped instead of thrown.

Take priority keys "InitialMigration.Priority_1" → "Low" and "InitialMigration.Priority_High" → "Urgent". Today, and with the flag left false, the call throws ArgumentException with "Invalid key format InitialMigration.Priority_High". With skipInvalidKeys true it returns {1: "Low"}. For automation keys "InitialMigration.Automation_Close" and "InitialMigration.Automation_InitialMigration.Automation_Close", Replace reduces both to "Close". Strict mode throws from Add. Lenient mode keeps the first value.

Edge cases: a key that is exactly the prefix leaves an empty suffix. For priorities that fails TryParse, so it throws in strict mode and is skipped in lenient mode. For automations it becomes the empty-string key, which is allowed once, and later collisions are skipped in lenient mode. The Replace-everywhere quirk stays as it is, since fixing it would change which names come out. The inline comments that say Add throws and that a non-numeric suffix aborts the lookup need rewording so they mention the flag.

Tests should pin down several things. Default calls still throw on both kinds of bad input. Lenient calls return only the valid entries. On collision, the first-seen value wins. ContainsKey is used rather than TryAdd so it compiles whichever framework the project targets.

@@ -15,7 +15,7 @@
         private const string AutomationPrefix = "InitialMigration.Automation_";
         private const string PriorityPrefix = "InitialMigration.Priority_";
 
-        public static Dictionary<string, string> GetDefaultAutomations(this ITranslationService translationService)
+        public static Dictionary<string, string> GetDefaultAutomations(this ITranslationService translationService, bool skipInvalidKeys = false)
         {
             var automations = new Dictionary<string, string>();
 
@@ -24,15 +24,21 @@
             foreach (var defaultAutomation in defaultAutomations)
             {
                 // Replace strips every occurrence of the prefix, not only the leading one; if two
-                // keys reduce to the same name, Dictionary.Add throws.
+                // keys reduce to the same name, Dictionary.Add throws unless skipInvalidKeys is set,
+                // in which case the first entry is kept and later ones are ignored.
                 var name = defaultAutomation.Key.Replace(AutomationPrefix, string.Empty);
+                if (skipInvalidKeys && automations.ContainsKey(name))
+                {
+                    continue;
+                }
+
                 automations.Add(name, defaultAutomation.Value);
             }
 
             return automations;
         }
 
-        public static Dictionary<int, string> GetPriorities(this ITranslationService translationService)
+        public static Dictionary<int, string> GetPriorities(this ITranslationService translationService, bool skipInvalidKeys = false)
         {
             var priorities = new Dictionary<int, string>();
 
@@ -42,14 +48,20 @@
             {
                 var translationName = localePriority.Key.Replace(PriorityPrefix, string.Empty);
                 // "InitialMigration.Priority_3" yields 3; "Priority_03" and "Priority_3" both give
-                // 3, so Add throws on the second.
+                // 3, so Add throws on the second unless skipInvalidKeys is set, which keeps the first.
                 if (int.TryParse(translationName, out int priorityId))
                 {
+                    if (skipInvalidKeys && priorities.ContainsKey(priorityId))
+                    {
+                        continue;
+                    }
+
                     priorities.Add(priorityId, localePriority.Value);
                 }
-                else
+                else if (!skipInvalidKeys)
                 {
-                    // One non-numeric suffix aborts the whole lookup instead of being skipped.
+                    // One non-numeric suffix aborts the whole lookup unless skipInvalidKeys is set,
+                    // in which case the entry is skipped.
                     throw new ArgumentException($"Invalid key format {localePriority.Key}");
                 }
             }
